When scan data is included in an export, a scan directory that cannot be found is skipped without any message, and one that cannot be copied aborts the whole export step. An entry with an empty path can even pull the entire scan module folder into the export.

Treat scan directories as tolerantly as ordinary media files: warn about each one that has no path, is missing or cannot be copied, and carry on with the rest. Copy a directory shared by several observations only once. The index keeps its format and lists every observation whose directory was exported.

The header comment promises that a missing or uncopyable file only produces a warning and that the remaining files are still processed. The scan part of the export does not live up to that. It has three failure modes, and each one behaves differently from what a user of the media export would expect.

The first is the missing directory. The loop tries the ScanEx module path and then the CleverScan path, and the later `Directory.Exists` check simply skips the copy when neither candidate exists. Nothing is logged. The user gets an export with fewer scans than the project refers to, and the only hint is an absent line in the index.

The second is the failing copy. `CoreLib.CopyDirectory` is called with no `try` around it inside the loop, so a locked file or a full disk raises an exception that leaves the loop. Every scan entry after the failing one is lost, although most of those directories may be perfectly readable. The same happens when `OMM_FilePath` is null, because `Path.Combine` throws an `ArgumentNullException` for a null argument.

The third is the most surprising. If `OMM_FilePath` is an empty string, `Path.Combine(path, "")` returns the module path itself. When that folder exists, the check succeeds and the handler copies the whole scan module folder straight into the export folder, because the destination combined with an empty string is also just the destination. The `scanExPath != string.Empty` test does not help, since `scanExPath` holds the module path by then.

There is also plain waste. Several observations can carry the same `OMM_FilePath`, and each of them triggers a full copy of the same directory to the same place. Scan data is probably large, so this matters. It matters more once warnings exist, because a missing directory shared by ten observations would otherwise give ten identical warnings.

Take four entries with the keys N1 to N4 and the paths `scan1`, `gone`, `scan1` and an empty string, where only `scan1` exists under a module path and the ScanEx module folder itself exists. Today `scan1` is copied twice, `gone` disappears without a word, and the fourth entry copies the whole module folder. The index reads `N1;scan1`, `N3;scan1` and `N4;`. With the new code `scan1` is copied once, one warning names `gone`, another names node N4, and the index reads `N1;scan1` and `N3;scan1`.

As a second example, suppose the entries are `scan1` and `scan2` and copying `scan1` throws. Today the exception leaves the loop and `scan2` is never attempted. With the new code the exception becomes a warning that names `scan1`, then `scan2` is copied and gets its index line.

I move the work for one directory into `ExportScanDirectory`, which returns whether the directory was exported, and the search into `FindScanDirectory`, which returns null when no module path contains the directory. The search keeps its order, ScanEx first and CleverScan second. Returning null is clearer than leaving the last rejected candidate in a variable and checking its existence a second time.

The obvious smaller alternative is one `try` around the whole loop body. I prefer not to do that, because it would also swallow a failure to write the index file. A broken index is not a problem with one scan, so the `WriteLine` call stays outside the `try` and its exceptions still propagate. `FindScanDirectory`, on the other hand, runs inside the `try`, so a path that `Path.Combine` rejects only costs its own entry.

For shared directories I keep a dictionary from the relative path to the result. A plain `DistinctBy` on the path would be shorter, but it would drop the index lines of the second and later observations, and those lines are what ties a node to its scan. Storing the result as well as the path means a failed directory is neither retried nor reported again. The comparer ignores case because the paths name Windows directories. Two spellings that differ in another way, such as a trailing separator, are just copied twice, as today.

An entry without a path needs its own warning, because there is no path to name. I use the object key instead, formatted through string interpolation so that a null key becomes an empty string, which is how the index line already treats it. `IsNullOrWhiteSpace` covers null, empty and blank values in one check, and it runs before the dictionary lookup, which would throw for a null key.

A copy that fails halfway can leave part of the directory in the export folder. I do not delete it, since the target may hold files from an earlier export that are not ours to remove. The entry gets a warning and no index line, so the index never points to a directory whose copy threw. It still has to be checked whether `CoreLib.CopyDirectory` can signal a failure without throwing; the call keeps its arguments and its result is ignored, as before.

The module paths depend only on `config.ProjectPath`, so I build `V9FileStructure` once before the loop. The handler takes part in several export chains and `NZPIM4MediaExportingHandler` derives from it, so both helpers are private and the class offers nothing new to callers. What those chains will notice is extra warnings, and an export step that finishes where it used to throw. The header comment needs to mention directories too.

A test should use a temporary project with one real scan directory and pin down the four-entry example: the exact index lines in their order, one warning for the missing directory and one for the empty path, and no foreign module content in the export folder. A second test should make one copy fail, for instance by holding a source file open exclusively, and assert that the next directory still arrives. A third should give two observations the same missing path and expect a single warning.

@@ -3,8 +3,9 @@
  * export config asks for it, it copies scan directories linked to node observation media of type
  * "CSC" into the export file's folder and lists them in a text index. HandleRequestInternal runs
  * the plain copy first and calls HandleCleverScanMediaFiles afterwards, including when no media
- * model is present. A missing or uncopyable file only produces a warning, so the remaining files
- * are still processed.
+ * model is present. A missing or uncopyable file or scan directory only produces a warning, so the
+ * remaining files and directories are still processed. A scan directory shared by several entries
+ * is copied once and listed in the index for each of them.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
@@ -107,38 +108,41 @@
             {
                 using (var cscFile = fileStreamProvider.Open(Path.Combine(clevercallDestinationDirectory, "cleverscanexport.txt"), FileMode.Create, FileAccess.Write, FileShare.Read, Encoding.ASCII))
                 {
+                    // The module paths depend only on the project, so they are the same for all
+                    // entries.
+                    V9FileStructure fileStructure = new V9FileStructure(config.ProjectPath);
+                    var modulePaths = new string[] { fileStructure.ModuleScanExPath, fileStructure.ModuleCleverScanPath };
+
+                    // Maps each relative path already handled to whether its directory was exported.
+                    // A shared directory is therefore copied, or reported as a problem, only once.
+                    var handledPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var cscFileName in cscNodeObservationMedia)
                     {
                         // objectKey is null when NODOBS or NODINSP is null, and the index line is
                         // then written with an empty key.
                         var objectKey = cscFileName.NODOBS?.NODINSP?.NODE.OBJ_Key;
-                        string scanExPath = string.Empty;
-
-                        V9FileStructure fileStructure = new V9FileStructure(config.ProjectPath);
-
-                        var paths = new string[] { fileStructure.ModuleScanExPath, fileStructure.ModuleCleverScanPath };
-
-                        // Tries the ScanEx module path, then the CleverScan path, stopping at the
-                        // first combined directory that exists. If neither exists, scanExPath
-                        // keeps the last candidate, which the existence check below rejects.
-                        foreach (var path in paths)
-                        {
-                           scanExPath = Path.Combine(path, cscFileName.OMM_FilePath);
-
-                            if (Directory.Exists(scanExPath))
-                            {
-                                break;
-                            }
-                        }
-
-                        if (scanExPath != string.Empty && Directory.Exists(scanExPath))
-                        {
-                            // The directory is copied under the same relative OMM_FilePath beneath
-                            // the export folder. One "key;relative path" line is written per
-                            // copied directory, so an entry whose directory is not found adds no
+
+                        // An empty path combined with a module path gives the module folder itself,
+                        // so such an entry is skipped instead of copying the whole folder.
+                        if (string.IsNullOrWhiteSpace(cscFileName.OMM_FilePath))
+                        {
+                            context.LogWarning(Translation.Txt(CLASS_NAME, "ScanDirectoryPathEmpty", "Scan media of node '{0}' has no directory path!", $"{objectKey}"));
+                            continue;
+                        }
+
+                        bool exported;
+                        if (!handledPaths.TryGetValue(cscFileName.OMM_FilePath, out exported))
+                        {
+                            exported = ExportScanDirectory(context, modulePaths, cscFileName.OMM_FilePath, clevercallDestinationDirectory);
+                            handledPaths.Add(cscFileName.OMM_FilePath, exported);
+                        }
+
+                        if (exported)
+                        {
+                            // One "key;relative path" line is written per entry, also when entries
+                            // share a directory. An entry whose directory was not exported adds no
                             // line.
-                            CoreLib.CopyDirectory(scanExPath, Path.Combine(clevercallDestinationDirectory, cscFileName.OMM_FilePath), true, false);
-
                             cscFile.WriteLine($"{objectKey};{cscFileName.OMM_FilePath}");
                         }
                     }
@@ -150,12 +154,53 @@
 
         #region Private methods
 
+        // Copies one scan directory under the same relative path beneath the destination directory.
+        // Returns false, after logging a warning, when it is missing or cannot be copied.
+        private bool ExportScanDirectory(DataExchangeContext context, string[] modulePaths, string relativePath, string destinationDirectory)
+        {
+            // An exception from one directory is caught here, so a single failure does not stop the
+            // export of the others.
+            try
+            {
+                var scanDirectory = FindScanDirectory(modulePaths, relativePath);
+                if (scanDirectory == null)
+                {
+                    context.LogWarning(Translation.Txt(CLASS_NAME, "ScanDirectoryMissing", "Scan directory '{0}' does not exist!", relativePath));
+                    return false;
+                }
+
+                CoreLib.CopyDirectory(scanDirectory, Path.Combine(destinationDirectory, relativePath), true, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                context.LogWarning(Translation.Txt(CLASS_NAME, "ScanDirectoryCannotCopy", "Cannot copy scan directory '{0}' to '{1}'!", relativePath, destinationDirectory));
+                return false;
+            }
+        }
+
         private void CreateDirectoryIfNotExists(string directoryPath)
         {
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
             }
+        }
+
+        // Tries the module paths in the given order and returns the first combined directory that
+        // exists, or null if there is none.
+        private static string FindScanDirectory(string[] modulePaths, string relativePath)
+        {
+            foreach (var modulePath in modulePaths)
+            {
+                var scanDirectory = Path.Combine(modulePath, relativePath);
+                if (Directory.Exists(scanDirectory))
+                {
+                    return scanDirectory;
+                }
+            }
+
+            return null;
         }
 
         #endregion
